Failures while making players and filling their stats rows are hard to diagnose. If the setup file is missing, malformed, lacks a name list or leaves one empty, new-player creation dies with a bare null-reference or index error that names neither the file nor the list. An empty list is even cached, so it keeps failing until restart. A stats table with too few or mistyped columns fails with a raw column error, after half the row has been written. A player whose ratings holder is null throws an anonymous null reference. Each of these should fail with a message naming the file, list, player, stat type or column involved.

The name drawing is the weakest spot. RandomName loads the setup file the first time a list is asked for, takes the root's child element of that name, splits its text on whitespace, caches the array and indexes into it. Each of those steps can fail, and the resulting exceptions say almost nothing about why. A missing file gives whatever XmlDocument.Load throws. A file without the element makes doc.DocumentElement[list] null, so InnerText throws a NullReferenceException that names neither the file nor the list. An element with only whitespace splits to an empty array.

That last case is the worst. The array is stored in names before it is used, and choices[...] on an empty array is out of range whatever ActionSequenceBuilder.RandomNumber(0, -1) returns. So the first request fails with an IndexOutOfRangeException. Every later request for that list finds the cached empty array and fails the same way without reading the file again, even after someone fixes it.

So the loading block gets proper checks. Before loading, an empty or null SetupFile is reported directly, instead of leaving it to the argument exceptions Load would throw. The Load call is wrapped so that FileNotFoundException, DirectoryNotFoundException, any other IOException, UnauthorizedAccessException and XmlException each become an InvalidOperationException. Each message says which file, what went wrong and which list was wanted, and each keeps the original as its inner exception so the details survive. For XmlException the line and position go into the message too.

Then the element is looked up into a local. If it is missing, or the document has no root, that is reported. The split result is checked for being empty, and only after both checks does it go into the cache. Because the throw happens before names[list] is written, a failed list is not cached. The next request reads the file again, which is what someone fixing the file would expect. Throwing inside the lock is fine; the lock statement releases the monitor on the way out.

I build all these messages except the one for an empty or null SetupFile in one small private static helper, SetupFileError. It takes the list, a phrase describing the problem and an optional inner exception. That keeps the wording uniform: "The setup file "<path>" <problem>, so no <list> can be drawn for a new player." I chose InvalidOperationException because the fault is in the program's configuration, not in an argument the caller passed, and a single type lets callers that create players catch one thing. The catch clauses are ordered with the file and directory cases before IOException, since both derive from it. I use separate catch blocks rather than exception filters so the code doesn't depend on a newer language version than the file otherwise needs.

Take an example. With a setup file whose HomeTowns element is empty, today the first call throws an IndexOutOfRangeException, and so does every later call while the process lives. Afterwards every call throws "The setup file "…League.xml" has an empty HomeTowns element, so no HomeTowns can be drawn for a new player." The file is reread each time, so the name appears as soon as the file is fixed. With no FirstNames element at all, a NullReferenceException becomes the same kind of message with "has no FirstNames element under its root".

The forwarding ratings are the second spot. Strength, Agility, Intelligence and Hands dereference Attributes directly. The constructor sets it, but the property has a public setter. A Serializable object restored from an older save probably never runs the constructor, so a null holder is possible. Then any read of Strength gives a NullReferenceException from deep inside whatever engine code touched it. I route the four through a private RequireAttributes method. It returns Attributes, or throws an InvalidOperationException naming the player's ID and name and the four ratings that cannot be used. Values and behaviour for a normal player are unchanged. Direct reads like receiver.Attributes.Hands elsewhere are untouched, since they don't go through these properties. The constructor comment already says the four "would throw on a null holder". I extend it to say the exception names the player.

PlayerStatDataRow is the third spot. A null row fails on the first indexer with a NullReferenceException, so it gets an ArgumentNullException. The chosen stat line has a public setter too, and a null one fails on the first member read while building values. I compute which line was chosen, CareerBowlStats, CareerStats, PlayoffStats or SeasonStats, with the same ternary shape as the selection. A null line then throws an InvalidOperationException naming the player, the line and the stat type.

The column-count problem is the one the existing comment already admits: "the indexer throws or misplaces data". Today the six common columns are written first, then the values. A table with too few columns gets partly written before DataRow's indexer throws an IndexOutOfRangeException that gives only the missing index. I check row.Table.Columns.Count against six plus values.Length before writing anything. If it falls short, I throw an ArgumentException on the row parameter that gives the stat type, the column count, the number of values and the total needed. For the passing type, which has 13 values, a ten-column table today gets columns 0 to 9 filled and then an IndexOutOfRangeException. Afterwards it is left untouched, and the message says the row has 10 columns while the six common columns and the 13 values need 19. The exception type changes from IndexOutOfRangeException to ArgumentException for this case. That is the point of the work and I say so in the task. A table created with the right columns behaves as before.

Every cell write also goes through a private SetCell helper. DataRow throws an ArgumentException when a value can't be stored in the column's type. I catch exactly that and rethrow an ArgumentException, still on the row parameter, naming the column index, its name and data type, the stat type and the offending value and its type, with the original as inner exception. Callers that catch ArgumentException still catch it. I don't catch DataException and its subclasses, such as read-only columns. Rethrowing them as another type would change what callers see, and their own messages already name the column.

I leave an unknown type alone. It still fills only the six common columns. That is documented, and some caller may rely on it to get a bare row, so turning it into an error would break code that passes it rightly today. Ratio stays as it is.

Comments need mending where they become incomplete or false. The file header gains two sentences, one on how setup-file failures are reported and that nothing is cached for them, and one on what PlayerStatDataRow reports. The comment before the root lookup now says what happens when the element is missing or empty. The comment before the row writes now says a short row is refused before anything is written, while columns in the wrong order still misplace data, since the check is only on count.

Tests should pin down several cases. A SetupFile pointing at a nonexistent path raises InvalidOperationException with the path and list in the message and a FileNotFoundException inside. A file with an empty list fails twice with that message, and after the file gets entries the same list succeeds. That proves nothing was cached. A file missing the element reports it by name. For rows, a table one column short must throw ArgumentException and leave every cell at its default. A numeric column where a string is expected must name that column. Clearing Attributes and reading Strength must name the player.

@@ -3,9 +3,12 @@
  * built from them. The constructor creates the ratings holder and every stat line, so the
  * forwarding ratings and the stat readers never meet a null on a new player. New names and home
  * towns come from RandomName, which reads each list from the setup file once and then serves it
- * from a lock-guarded static cache shared by all players. Team-derived values are looked up
+ * from a lock-guarded static cache shared by all players. A setup file that cannot be read, or
+ * that lacks the list or leaves it empty, fails with an InvalidOperationException naming both the
+ * file and the list, and nothing is cached for it. Team-derived values are looked up
  * through the current league on every read. PlayerStatDataRow picks one stat line and writes it as
- * a row, with Ratio keeping empty denominators at 0.
+ * a row, with Ratio keeping empty denominators at 0. A missing row or stat line, too few columns
+ * or a value a column cannot hold is reported with the stat type and the column concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         public Player()
         {
             // Attributes must be set before anything else, because Strength, Agility, Intelligence
-            // and Hands read and write through it and would throw on a null holder.
+            // and Hands read and write through it and would throw on a null holder, with an
+            // InvalidOperationException that names the player.
             Attributes = new PlayerAttributes();
             // Each stat line is its own object, so adding a game to one never changes another.
             GameStats = new PlayerStats();
@@ -55,17 +59,62 @@
                     var doc = new XmlDocument();
                     // The file is read only on the first request for each list, so changing
                     // SetupFile later does not reload lists already cached.
-                    doc.Load(SetupFile);
-                    // The root must have a child element of that name. A null separator splits on
-                    // any whitespace and RemoveEmptyEntries drops the gaps, so "Jim  Bob\n Al"
-                    // gives three names.
-                    choices = doc.DocumentElement[list].InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (string.IsNullOrEmpty(SetupFile))
+                    {
+                        throw new InvalidOperationException("No setup file is set, so no " + list + " can be drawn for a new player.");
+                    }
+                    try
+                    {
+                        doc.Load(SetupFile);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        throw SetupFileError(list, "was not found", ex);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        throw SetupFileError(list, "is in a folder that does not exist", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw SetupFileError(list, "could not be read", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw SetupFileError(list, "may not be opened", ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw SetupFileError(list, string.Format(CultureInfo.InvariantCulture, "is not well-formed XML at line {0}, position {1}", ex.LineNumber, ex.LinePosition), ex);
+                    }
+                    // The root must have a child element of that name holding at least one entry;
+                    // otherwise the error names the file and the list, and nothing is cached, so a
+                    // corrected file is read on the next request. A null separator splits on any
+                    // whitespace and RemoveEmptyEntries drops the gaps, so "Jim  Bob\n Al" gives
+                    // three names.
+                    XmlElement element = doc.DocumentElement == null ? null : doc.DocumentElement[list];
+                    if (element == null)
+                    {
+                        throw SetupFileError(list, "has no " + list + " element under its root", null);
+                    }
+                    choices = element.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (choices.Length == 0)
+                    {
+                        throw SetupFileError(list, "has an empty " + list + " element", null);
+                    }
                     names[list] = choices;
                 }
                 // The index comes from ActionSequenceBuilder.RandomNumber, called with 0 and the
                 // index of the last entry.
                 return choices[ActionSequenceBuilder.RandomNumber(0, choices.Length - 1)];
             }
+        }
+
+        /// <summary>The error for a setup file that cannot supply the named list; inner may be null.</summary>
+        private static InvalidOperationException SetupFileError(string list, string problem, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The setup file \"{0}\" {1}, so no {2} can be drawn for a new player.", SetupFile, problem, list);
+            return new InvalidOperationException(message, inner);
         }
 
         public int PlayerID { get; set; }
@@ -105,10 +154,20 @@
         /// These four only forward to Attributes, so reading a rating here or through Attributes
         /// gives the same value. The ratings from Arm onward are stored on the player itself.
         /// </summary>
-        public int Strength { get { return Attributes.Strength; } set { Attributes.Strength = value; } }
-        public int Agility { get { return Attributes.Agility; } set { Attributes.Agility = value; } }
-        public int Intelligence { get { return Attributes.Intelligence; } set { Attributes.Intelligence = value; } }
-        public int Hands { get { return Attributes.Hands; } set { Attributes.Hands = value; } }
+        public int Strength { get { return RequireAttributes().Strength; } set { RequireAttributes().Strength = value; } }
+        public int Agility { get { return RequireAttributes().Agility; } set { RequireAttributes().Agility = value; } }
+        public int Intelligence { get { return RequireAttributes().Intelligence; } set { RequireAttributes().Intelligence = value; } }
+        public int Hands { get { return RequireAttributes().Hands; } set { RequireAttributes().Hands = value; } }
+
+        /// <summary>Attributes, or an error naming the player when the holder has been set to null.</summary>
+        private PlayerAttributes RequireAttributes()
+        {
+            if (Attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Player {0} ({1}) has no Attributes, so Strength, Agility, Intelligence and Hands cannot be read or set.", PlayerID, PlayerName));
+            }
+            return Attributes;
+        }
         public int Arm { get; set; }
         public int Accuracy { get; set; }
         public int Tackling { get; set; }
@@ -213,7 +272,16 @@
         /// </summary>
         public DataRow PlayerStatDataRow(DataRow row, string type, bool historical, bool playoffs)
         {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
             PlayerStats s = historical ? (playoffs ? CareerBowlStats : CareerStats) : (playoffs ? PlayoffStats : SeasonStats);
+            string line = historical ? (playoffs ? "CareerBowlStats" : "CareerStats") : (playoffs ? "PlayoffStats" : "SeasonStats");
+            if (s == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Player {0} ({1}) has no {2}, so his {3} row cannot be filled.", PlayerID, PlayerName, line, type));
+            }
             // If type matches none of the lookups below, values stays empty and only the six
             // common columns are filled.
             object[] values;
@@ -240,18 +308,25 @@
                 values = new object[0];
 
             // The row must have the six common columns followed by at least as many columns as the
-            // chosen type has values, in the same order, or the indexer throws or misplaces data.
-            row[0] = PlayerID;
-            row[1] = PlayerName;
-            row[2] = Position.ToString();
-            row[3] = Year;
+            // chosen type has values, in the same order. A row with too few columns is refused
+            // before anything is written; columns in the wrong order still misplace data.
+            int needed = 6 + values.Length;
+            int available = row.Table.Columns.Count;
+            if (available < needed)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} row has {1} columns, but the six common columns and the {2} {0} values need {3}.", type, available, values.Length, needed), "row");
+            }
+            SetCell(row, 0, PlayerID, type);
+            SetCell(row, 1, PlayerName, type);
+            SetCell(row, 2, Position.ToString(), type);
+            SetCell(row, 3, Year, type);
             // Games comes from the chosen line, so a career row shows career games and a playoff
             // row shows playoff games.
-            row[4] = s.Games;
-            row[5] = TeamAbbreviation;
+            SetCell(row, 4, s.Games, type);
+            SetCell(row, 5, TeamAbbreviation, type);
             for (int i = 0; i < values.Length; i++)
             {
-                row[6 + i] = values[i];
+                SetCell(row, 6 + i, values[i], type);
             }
             return row;
         }
@@ -261,6 +336,24 @@
             // A zero count gives 0 instead of an infinite or NaN result. Otherwise the quotient is
             // rounded to one decimal, e.g. 250 yards over 30 attempts gives 8.3.
             return count == 0 ? 0 : Math.Round((double)total / count, 1);
+        }
+
+        /// <summary>
+        /// Writes one cell. A value the column's type cannot hold is reported with the column and
+        /// the stat type, keeping the table's own error as the inner exception.
+        /// </summary>
+        private static void SetCell(DataRow row, int index, object value, string type)
+        {
+            try
+            {
+                row[index] = value;
+            }
+            catch (ArgumentException ex)
+            {
+                DataColumn column = row.Table.Columns[index];
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Column {0} (\"{1}\", {2}) of the {3} row cannot hold the value {4} of type {5}.",
+                    index, column.ColumnName, column.DataType.Name, type, value, value == null ? "null" : value.GetType().Name), "row", ex);
+            }
         }
     }
 
